Code that marks obstacles as destroyed in battle gets no answer back. A projectile, bomb or attack cannot tell whether its hit destroyed something or only touched an obstacle that was already gone, cannot be destroyed or has no record. Anything that depends on real destruction, such as scoring or a combo, would have to repeat the checks itself.

Marking a single item should tell the caller whether that call destroyed the obstacle, and marking a list should tell how many it destroyed, with no obstacle counted twice. Existing calls, events, respawns and collidable behaviour must stay as they are.

Every overload of MarkObstacleAsDestroyed is void today. The work inside is conditional: a record is flagged only if it is destroyable or the destroy is forced, and only the first time. So the helper knows exactly whether something happened, and it drops that knowledge on return. A caller that passes an item learns nothing about which case it hit.

A caller could work the answer out for itself, but only clumsily. It would have to cast the item to DestructibleObstacleNGCollidable, look the record up by id, read the flag before the call and compare it afterwards. For a list it would do that per element. That copies the rules of this helper into battle code, where they can drift. The decision is made here, so the answer should come from here.

The simplest form is a return value. The overload for one quad-tree item becomes bool, and the two list overloads become int, because for a list the useful question is how many. I considered filling a collection supplied by the caller, but that means one more parameter and an allocation for a question that is mostly yes or no. Counting DestroyObstacleEvent entries in the queue before and after is worse, since it ties callers to how flagging is announced.

The meaning of true needs care. It has to be that this call took the record from intact to destroyed, not that the record is destroyed now. The quad-tree overload shows why: it calls DestroyFromCollision whenever the record exists and is destroyable or forced, even if the record was flagged earlier. If I returned true beside that call, a second hit on the same obstacle would count as another destruction. So the result has to come from the private overload that does the flagging, and the quad-tree overload only passes it on. The collidable is still told to destroy itself exactly as before.

In the private overload, the return of true belongs after the template block and not inside it. The template only decides whether a respawn is scheduled. An obstacle without a template is still flagged and still destroyed, so its caller should hear true. Every other route, whether a null record, one that may not be destroyed or one already flagged, falls through to a single return of false at the end. I leave the nesting alone, because flattening it would touch many lines without helping this purpose.

Take a list of three ObstacleTO entries: an intact destroyable record, the same record again, and one that is not destroyable. Under the present lines the loop makes three calls and the caller gets nothing back. Under the new lines the first call gives true, the second false because the record is already flagged, and the third false because the list overloads never force. The result is 1. The count needs no separate handling of duplicates, since the first-time rule already covers them. The same holds when two quad-tree items lead to one record.

Now take a single quad-tree item with a destroyable record. On the first hit at tick 100 with 50 respawn ticks, the respawn is scheduled for tick 150 as today, and the new result is true. On a second hit before it respawns, DestroyFromCollision runs again as today and the result is false. An item that is not a destructible obstacle never enters the block, so the local keeps its starting value of false. An empty list gives 0.

Compatibility looks safe. The projectile and spin attack code pass false for the force argument, the roll and bounce attack passes true, and the bomb passes a list of items; all of them make the call as a plain statement, so they compile unchanged and ignore the result. Parameters and defaults do not move, and the overloads still differ by parameter type, so the same one is chosen for each call. Any separately built assembly that uses the helper would need a rebuild, because the return type is part of the compiled signature. The comment at the top should state the new contract, since the difference between destroyed now and destroyed by this call is easy to miss.

Tests should pin down the distinction and not just the happy path. I would cover a first hit giving true and a repeat giving false, a non-destroyable record giving false unless forced, a lookup that finds nothing giving false, and an obstacle without a template giving true with no respawn scheduled. For lists, a mix with a duplicate should return the number of distinct records newly flagged, and that number should match the DestroyObstacleEvent entries queued by the call.

@@ -4,6 +4,10 @@
  * the obstacle's template exists, schedules a respawn action. The quad-tree overload looks the
  * record up by id and also tells the collidable to destroy itself; items that are not destructible
  * obstacles are ignored.
+ *
+ * Every overload reports what the call itself destroyed: the single-item overload returns true only
+ * if that call flagged the record, and the list overloads return how many records they flagged.
+ * Obstacles that were flagged earlier, have no record or may not be destroyed do not count.
  */
 using System.Collections.Generic;
 using common;
@@ -12,15 +16,18 @@
 using snake.model.action;
 public static class ObstacleHelper
 {
-    public static void MarkObstacleAsDestroyed(NGQuadTreeItem item, BattleProcessContext context, bool forceToDestroy = false)
+    // Returns true only when this call flagged the record. An obstacle flagged earlier gives false,
+    // even though its collidable is still told to destroy itself.
+    public static bool MarkObstacleAsDestroyed(NGQuadTreeItem item, BattleProcessContext context, bool forceToDestroy = false)
     {
+        bool newlyDestroyed = false;
         DestructibleObstacleNGCollidable destructibleObstacle = item as DestructibleObstacleNGCollidable;
         if (destructibleObstacle != null)
         {
             // The lookup result may be null, so the next call skips it, and so does the destroyable
             // check below.
             ObstacleTO destructibleObstacleTO = context.LookupObstacleById(destructibleObstacle.GetObstacleId());
-            MarkObstacleAsDestroyed(destructibleObstacleTO, context, forceToDestroy);
+            newlyDestroyed = MarkObstacleAsDestroyed(destructibleObstacleTO, context, forceToDestroy);
             // The collidable is told to destroy itself even when the record was already flagged
             // earlier, because isDestroyed is not checked here.
             if (destructibleObstacleTO != null && (destructibleObstacleTO.isDestroyable || forceToDestroy))
@@ -28,26 +35,48 @@
                 destructibleObstacle.DestroyFromCollision();
             }
         }
+
+        return newlyDestroyed;
     }
 
-    public static void MarkObstacleAsDestroyed(List<ObstacleTO> obstacles, BattleProcessContext context)
+    // Returns the number of records flagged by this call. A record that is listed twice counts
+    // once, because it is already flagged the second time.
+    public static int MarkObstacleAsDestroyed(List<ObstacleTO> obstacles, BattleProcessContext context)
     {
+        int destroyedCount = 0;
+
         // The list overloads never force destruction, so non-destroyable obstacles stay intact.
         for (int i = 0; i < obstacles.Count; i++)
         {
-            MarkObstacleAsDestroyed(obstacles[i], context);
+            if (MarkObstacleAsDestroyed(obstacles[i], context))
+            {
+                destroyedCount++;
+            }
         }
+
+        return destroyedCount;
     }
 
-    public static void MarkObstacleAsDestroyed(List<NGQuadTreeItem> obstacles, BattleProcessContext context)
+    // Returns the number of records flagged by this call. Items that are not destructible obstacles
+    // do not count, and two items that lead to the same record count once.
+    public static int MarkObstacleAsDestroyed(List<NGQuadTreeItem> obstacles, BattleProcessContext context)
     {
+        int destroyedCount = 0;
+
         for (int i = 0; i < obstacles.Count; i++)
         {
-            MarkObstacleAsDestroyed(obstacles[i], context);
+            if (MarkObstacleAsDestroyed(obstacles[i], context))
+            {
+                destroyedCount++;
+            }
         }
+
+        return destroyedCount;
     }
 
-    private static void MarkObstacleAsDestroyed(ObstacleTO obstacle, BattleProcessContext context, bool forceToDestroy = false)
+    // Returns true only when the record goes from intact to destroyed. A missing template just means
+    // that no respawn is scheduled, so the result is still true.
+    private static bool MarkObstacleAsDestroyed(ObstacleTO obstacle, BattleProcessContext context, bool forceToDestroy = false)
     {
         if (obstacle != null)
         {
@@ -73,8 +102,12 @@
 
                         context.repositoryFactory.actionPoolRepository.AddScheduleAction(context.progress, action, tickNum);
                     }
+
+                    return true;
                 }
             }
         }
+
+        return false;
     }
 }
